Two column sorting tests each look up the list's non-public click method by reflection and pack its arguments by hand, so the lookup is spelled out twice and every click hides behind plumbing. State how a header click is made once, leaving what the tests check unchanged.

Both sorting tests fetch OnColumnClick from LogListView with the same GetMethod call and the same binding flags, keep it in a local named click, and then invoke it twice with an object array wrapped around a ColumnClickEventArgs. The step being tested is simply "click this column", yet each of the four calls makes the reader look past the reflection to find the column index. The method name is also a string, so a rename in LogListView would not be caught by the compiler and would have to be followed in two places.

I put the lookup and the call together in one static helper, Click_Column, which takes the list and a column index and sits just before Hosts, named in the same underscore style as Write_Day. A shared static MethodInfo field would remove the repeated lookup, but each call would still have to build the argument array, which is the noisier half. Raising the click through the form does not fit either, because the placeholder test works on the list directly. Looking the method up on every call costs a little more, which does not matter for four clicks.

The clicks themselves stay the same. In the sorting test, the first click on host still has to give ap-a, ap-b, ap-c and the second ap-c, ap-b, ap-a; before, that index goes into a hand-built array, and now it is passed as Click_Column(list, host). In the placeholder test, index 0 is clicked once with the dummy item present and once after its removal, and the row count checks follow at the same points.

Failures keep their shape too: an exception inside OnColumnClick still arrives wrapped by Invoke, and a missing method still ends in a null reference, only now inside the helper. No new case is needed, since the existing asserts already pin the order and the counts, and none of them changes.

@@ -151,6 +151,14 @@
             Application.DoEvents();
         }
 
+        private static void Click_Column(LogListView list, int column)
+        {
+            // OnColumnClick is not public, so it is called by reflection with the arguments that a
+            // click on the header of this column would carry.
+            typeof(LogListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(list, new object[] { new ColumnClickEventArgs(column) });
+        }
+
         private static string[] Hosts(MainForm form)
         {
             return Get<LogListView>(form, "_LogListView").DisplayList.Select(r => r.HostName).ToArray();
@@ -198,12 +206,11 @@
                 // The host column is found by its resource header text, so the test does not
                 // depend on column order.
                 int host = list.Columns.Cast<ColumnHeader>().First(c => c.Text == LogBytes.Res.GetString("Column_HostName")).Index;
-                MethodInfo click = typeof(LogListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-
-                click.Invoke(list, new object[] { new ColumnClickEventArgs(host) });
+
+                Click_Column(list, host);
                 // The first click on a column sorts it ascending, and a second click reverses it.
                 Assert.Equal(new[] { "ap-a", "ap-b", "ap-c" }, Hosts(form));
-                click.Invoke(list, new object[] { new ColumnClickEventArgs(host) });
+                Click_Column(list, host);
                 Assert.Equal(new[] { "ap-c", "ap-b", "ap-a" }, Hosts(form));
 
                 Select(form, "2024/03/04");
@@ -224,17 +231,16 @@
             try
             {
                 LogListView list = Get<LogListView>(form, "_LogListView");
-                MethodInfo click = typeof(LogListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
 
                 // A placeholder row is added before sorting; after the sort, the virtual list size
                 // must still match the shown rows.
                 list.CreateDummyItem();
-                click.Invoke(list, new object[] { new ColumnClickEventArgs(0) });
+                Click_Column(list, 0);
                 Assert.Equal(list.DisplayList.Count, list.VirtualListSize);
 
                 list.CreateDummyItem();
                 list.DeleteDummyItem();
-                click.Invoke(list, new object[] { new ColumnClickEventArgs(0) });
+                Click_Column(list, 0);
                 // Once the placeholder is removed, a sort leaves exactly the three real March 5
                 // rows.
                 Assert.Equal(3, list.VirtualListSize);
